Saving a profile always opens the save dialog in the configured profile folder with an empty file name. The user has to retype a name they already gave in the Experiment Name box, and browse back to the folder they just opened from or saved to. The save dialog should suggest the experiment name as the file name, with characters that are not allowed in file names left out. The open and save dialogs should also start in the folder of the profile the user last opened or saved on this screen. Until a profile has been opened or saved, they should start in the configured folder as they do now.

Today btnSave_Click copies the controls into exptResults, checks well names, and then builds a SaveFileDialog with FileName set to string.Empty and InitialDirectory set to Config.ProfilePath. btnOpen_Click builds its OpenFileDialog with the same fixed InitialDirectory. Neither dialog knows what the user typed in txtboxExptName or where the last profile came from. So every save starts from a blank name in the default folder, even right after the user opened a profile from somewhere else. Nothing on this screen remembers a profile path. The only paths it handles are passed straight on, to _createProfileWindow, exptResults.OpenProfile or exptResults.SaveProfile.

The experiment name is already the natural label for the profile. It is limited to 32 characters by the designer, and it is written into ThermalProfileSettings.ExperimentName on every save. Offering it as the file name removes a retype without taking any choice away, because the user can still overwrite the suggestion in the dialog. DefaultExt is ".profile", so a bare name such as "Run1" comes back from the dialog as "Run1.profile". That means the suggestion does not need its own extension.

The text box accepts any characters, so the suggestion has to be cleaned first. I trim it and remove every character in Path.GetInvalidFileNameChars, then trim again in case the removal left spaces at the ends. System.IO is already imported for File.Exists, so no new import is needed. "Run 1/2" becomes "Run 12", and "A:B?" becomes "AB". A name made only of spaces, or only of invalid characters, ends up as an empty string. The dialog then starts blank, exactly as it does today. The designer's default text "Profile Name" is suggested as it stands. It is a valid file name, and the user can see and change it.

For the folder I keep one private string holding the full path of the last profile this screen opened or saved. A small helper returns that file's directory when the field is set and the directory still exists. Otherwise it returns Config.ProfilePath. The existence check matters: if the user opened from a removable drive or a folder that has since been deleted, the dialog should fall back to the configured folder rather than point at nothing. Both dialogs use this helper, so open and save agree on where to start.

I set the path in three places. btnOpen_Click records the chosen file before it invokes _createProfileWindow. The name suggests that subscribers may show the profile in a different window, so this instance would otherwise never learn which file was picked. OpenFile records the path after exptResults.OpenProfile returns, so a load that throws leaves the previous folder in place. btnSave_Click records the path only after SaveProfile returns, so a cancelled dialog changes nothing.

I deliberately leave the default profile load in Init alone. It calls exptResults.OpenProfile directly, not OpenFile, so loading Config.DefaultProfileFilePath does not count as the user's last profile. The dialogs keep starting in Config.ProfilePath until the user actually opens or saves something. That matches the requirement that the first behaviour stays as it is now.

I considered suggesting the last file's own name instead of the experiment name. That would steer users toward overwriting the file they opened whenever they save, which is risky for a save that may follow edits. The experiment name reflects what the user sees now. If they kept the same name as the opened profile and the file was named after it, the suggestion lands on the same file anyway, and the dialog's usual overwrite prompt covers that case. I also considered persisting the last folder in Config. That would change stored settings other code may rely on, so I keep the memory in this control instance only.

A worked example shows the difference. Suppose the user opens "D:\Lab\March\run1.profile" and then sets the name to "Run 2: repeat". Today the save dialog opens in Config.ProfilePath with an empty name. With the change it opens in "D:\Lab\March" with "Run 2 repeat" filled in, and accepting gives "D:\Lab\March\Run 2 repeat.profile". That path then becomes the remembered one. For a fresh screen where nothing has been opened, and the name box holds "Profile Name", the dialog opens in Config.ProfilePath as before, now suggesting "Profile Name".

The odd line in btnOpen_Click that sets InitialDirectory to null after OK stays as it is. The dialog is recreated on every click, so it has no effect on the next one. The duplicate well name refusal, the filter string, DefaultExt and the behaviour when the dialog is cancelled all stay the same. btnRun_Click does not show a file dialog, so it is untouched. The public surface, meaning OpenFile, Init and the two events, keeps its signatures. OpenFile only gains the side effect of remembering its argument.

A test should pin down several cases. Clean-up of the suggested name covers invalid characters in the middle, leading and trailing spaces, and an all-invalid name giving an empty string. The folder helper should fall back to Config.ProfilePath before any open or save and when the remembered directory no longer exists. It should return the remembered directory after OpenFile succeeds. It should keep the previous folder when OpenProfile throws or the save dialog is cancelled. Finally, Init loading the default profile must not change the folder the dialogs start in.

@@ -63,6 +63,11 @@
         /// </summary>
         private OpenFileDialog _openProfile;
         /// <summary>
+        /// Full path of the last profile opened or saved from this screen. The open and save
+        /// dialogs start in its folder. The default profile loaded by Init is not recorded here.
+        /// </summary>
+        private string _lastProfileFile;
+        /// <summary>
         /// Stays null until Init sets it. InitChannel and ResetProfile check for null, but
         /// btnRun_Click does not.
         /// </summary>
@@ -150,7 +155,7 @@
         {
             _openProfile = new OpenFileDialog();
             _openProfile.Filter = "Profile File|*.profile";
-            _openProfile.InitialDirectory = Config.ProfilePath;
+            _openProfile.InitialDirectory = GetProfileDirectory();
             // ShowDialog blocks until the user closes the dialog. Cancel or close leaves
             // everything unchanged.
             DialogResult result = _openProfile.ShowDialog();
@@ -159,6 +164,8 @@
                 // The file is not read here. The path goes to the subscriber, and loading happens
                 // in OpenFile.
                 _openProfile.InitialDirectory = null;
+                // Remembered here as well, because the subscriber may load the file elsewhere.
+                _lastProfileFile = _openProfile.FileName;
                 _createProfileWindow?.Invoke(_openProfile.FileName);
             }
         }
@@ -171,6 +178,8 @@
         {
             // The profile loads into the current model, which is then copied into the controls.
             exptResults.OpenProfile(FileName);
+            // Recorded only after a successful load, so a failed load keeps the previous folder.
+            _lastProfileFile = FileName;
             InitializeFromProfileToControls();
         }
 
@@ -289,9 +298,11 @@
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 // DefaultExt adds .profile when the user types a name without an extension.
                 saveFileDialog.Filter = "Profile (*.profile)|*.profile|Prof (*.prof)|*.prof";
-                saveFileDialog.FileName = string.Empty;
+                // The experiment name is offered as the file name. It is empty when nothing usable
+                // remains after invalid characters are removed.
+                saveFileDialog.FileName = GetSuggestedFileName();
                 saveFileDialog.DefaultExt = ".profile";
-                saveFileDialog.InitialDirectory = Config.ProfilePath;
+                saveFileDialog.InitialDirectory = GetProfileDirectory();
                 DialogResult result = saveFileDialog.ShowDialog();
                 if (result == DialogResult.OK)
                 {
@@ -300,6 +311,7 @@
                     // Nothing is written if the dialog is cancelled, but the model has already
                     // been updated from the controls.
                     exptResults.SaveProfile(fileName);
+                    _lastProfileFile = fileName;
                 }
             }
             else
@@ -339,6 +351,37 @@
 
             // Returns false when all 16 names are unique or null.
             return wellName;
+        }
+
+        /// <summary>
+        /// Folder the open and save dialogs start in: the folder of the last profile opened or
+        /// saved, if it still exists, otherwise the configured profile folder.
+        /// </summary>
+        private string GetProfileDirectory()
+        {
+            if (!string.IsNullOrEmpty(_lastProfileFile))
+            {
+                string folder = Path.GetDirectoryName(_lastProfileFile);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+            return Config.ProfilePath;
+        }
+
+        /// <summary>
+        /// Builds the suggested save file name from the experiment name. Characters that are not
+        /// allowed in file names are removed, so "Run 1/2" is suggested as "Run 12".
+        /// </summary>
+        private string GetSuggestedFileName()
+        {
+            string name = this.txtboxExptName.Text.Trim();
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid.ToString(), string.Empty);
+            }
+            return name.Trim();
         }
 
         private void HighLightButton(ImageButton btn)
